The log of an LTE network-initiated detach does not explain a failure. Waiting for the UE's accept ends without saying whether the accept arrived, a request that could not be sent or that nobody listens to is not called out, and the reported waiting time is wrong from one minute upwards. The log should state these outcomes clearly and show the full time. Verdicts must stay as they are.

After dispatching ends, WaitForEmmDetachAccept logs only the time taken, then turns receivedEmmDetachAccept into Passed or Failed. Nothing at that point says which of the two it was, or how long the wait was allowed to last. The time itself is also misleading: it is built from elapsed.Seconds, which is only the seconds component and drops whole minutes. A timer above 59 is legal, since the value goes straight into TimeSpan.FromSeconds, so a long wait can look like a short one.

On the sending side, the log carries the cause and the error code, but leaves the reader to work out what they mean for the accept. LteCell calls SendMtDetach and then assigns the result of WaitForEmmDetachAccept(5) to the same verdict variable, so a failed send can be hidden behind a failed wait. The comment above the unsubscription also shows that the handler is only attached when waitForDetach is true. Without it, a later wait probably runs its full time however the UE behaves. I want both situations named in the log right after the request.

For the time, I take whole seconds by dividing elapsed.Ticks by TimeSpan.TicksPerSecond and keep the padded milliseconds. A wait of 65.2 s prints 5.200 today and will print 65.200, while 5.007 s prints 5.007 both ways. Casting TotalSeconds would be shorter, but it goes through a double and could land just below a whole second, which truncation would turn into an error of one second. Formatting the double directly could also bring in a decimal comma from the current culture. Integer division avoids both, and the prefix of the message stays the same.

For the outcome, I read the flag once after the handler is detached and use that value for both the message and the verdict, so the two cannot disagree. On a timeout the message gives the limit and the actual wait, and names both explanations: the UE did not respond, or SendMtDetach ran without waitForDetach. I could remember in a field whether a handler is attached and name just one, but the sending side already logs the unlistened case, so extra state that must be kept correct across repeated sends buys little. I stay with DslTrace.Information, the level these messages already use, because the aim is better content rather than a different severity.

Verdicts and their conditions do not change: sending still passes only on Success, and waiting still passes only when the flag is set. A test should pin that down for a failed send, a send without waitForDetach, an accept and a timeout, and check that each leaves its own message while a successful send with waitForDetach adds none. The time text deserves a case above one minute and one with fewer than 100 milliseconds, to cover the division and the padding.

@@ -55,7 +55,18 @@
 
             // The verdict reflects only whether the request was sent successfully, not whether the
             // UE accepted it.
-            return err.Code.Value.Equals(Rs.Mrt.Testenvironment.Signaling.Sri.Common.Result.Types.Type.Success) ? LbsVerdict.Passed : LbsVerdict.Failed;
+            var requestSent = err.Code.Value.Equals(Rs.Mrt.Testenvironment.Signaling.Sri.Common.Result.Types.Type.Success);
+            if (!requestSent)
+            {
+                DslTrace.Information($"EMM MT Detach ({mtDetachCause}) was not sent successfully, an EmmDetachAccept is not expected");
+            }
+            else if (!waitForDetach)
+            {
+                // This call attaches no handler, so an accept from the UE may leave no trace.
+                DslTrace.Information($"EMM MT Detach ({mtDetachCause}) was sent without listening for EmmDetachAccept");
+            }
+
+            return requestSent ? LbsVerdict.Passed : LbsVerdict.Failed;
         }
 
         /// <summary>
@@ -71,14 +82,27 @@
             // seconds.
             this.commonServiceProvider.Dispatcher.DispatchEvents(TimeSpan.FromSeconds(timer), () => this.receivedEmmDetachAccept);
             var elapsed = DateTime.Now - startTime;
-            // Only the Seconds component is printed, so a wait of 65.2s would show as 5.200. The
+            // Whole seconds are taken from the total, so a wait of 65.2s shows as 65.200. The
             // milliseconds are padded to three digits, so 7 ms prints as .007.
-            DslTrace.Information($"Time taken by dispatcher = {elapsed.Seconds}." + $"{elapsed.Milliseconds.ToString().PadLeft(3, '0')}");
+            var elapsedText = $"{elapsed.Ticks / TimeSpan.TicksPerSecond}." + $"{elapsed.Milliseconds.ToString().PadLeft(3, '0')}";
+            DslTrace.Information($"Time taken by dispatcher = {elapsedText}");
             // Unsubscribing here pairs with the subscription in SendMtDetach when waitForDetach is
             // true. If SendMtDetach ran without waiting, removing a handler that was never added
             // changes nothing.
             this.commonServiceProvider.PeerMsgListener.OnEmmMsgDetachAccept -= this.EmmDetachAcceptHandler;
-            return this.receivedEmmDetachAccept ? LbsVerdict.Passed : LbsVerdict.Failed;
+            // The flag is read once, so the logged outcome and the verdict always agree.
+            var accepted = this.receivedEmmDetachAccept;
+            if (accepted)
+            {
+                DslTrace.Information($"LTE EmmDetachAccept received, waited {elapsedText}s");
+            }
+            else
+            {
+                DslTrace.Information($"No LTE EmmDetachAccept seen within {timer}s (waited {elapsedText}s): "
+                    + "the UE did not respond, or SendMtDetach was called without waitForDetach");
+            }
+
+            return accepted ? LbsVerdict.Passed : LbsVerdict.Failed;
         }
 
         /// <summary>
